The status value block can only be set by direction: a block on negative changes stops a loss of 1 exactly as it stops a loss of 500. Designers can't build an effect that absorbs only small hits, or one that only guards against big ones. Let the block optionally be limited by the size of the change, with a smallest and a largest amount, both inclusive and the same for increases and decreases. Blocks without limits must behave and read as they do today. The editor's texts should explain the limits, and a block's label should show any that are set.

The decision sits in CanChangeStatusValue. It returns false when the status value matches and the direction matches: All takes everything, Positive needs change > 0, Negative needs change < 0. The amount arrives as an int, but only its sign is ever used. The class summary even states this outright, saying the block works by the sign of the change and not by its amount. So the information needed for a size limit is already at hand, and what is missing is a setting and a test for it.

I want two plain int settings, minimumAmount and maximumAmount, each meaning no limit at 0 or less. A single threshold would serve the weak shield that absorbs small hits or the guard against heavy ones, but not both unless it came with another setting for which side it covers. Two bounds cover both cases and also a band in the middle, and they need no extra on/off switch because 0 is a natural off value for a size.

Another route would be to extend ChangeBlock with values such as small negative or large positive. That mixes two independent questions in one enum, and the enum is probably used outside this class, so I leave it alone. Direction stays with changeBlock, size goes to the new settings, and a change has to satisfy both to be blocked.

The limits compare the size of the change, so a minimum of 10 means at least 10 in either direction. I would rather not take an absolute value, since Math.Abs throws on int.MinValue. Comparing against the limit and its negation gives the same answer without that hole: a change lies below the minimum when it is less than minimumAmount and greater than -minimumAmount, and above the maximum when it is greater than maximumAmount or less than -maximumAmount. Negating is safe because each check only runs when the limit is above 0.

Take Negative with a minimum of 10. A change of -3 is blocked today, because -3 < 0 is all that is asked. With the limit, -3 is less than 10 and greater than -10, so it falls short of the minimum and the method returns true, letting the loss through. A change of -15 is not greater than -10, so it passes the size test, the direction test holds, and it is still blocked. At exactly -10 the comparison with -10 is strict, so the change counts as large enough and is blocked too.

Now take All with a maximum of 20. A change of +25 is refused today and would be allowed, while +20 and -20 stay refused. Zero deserves care: All currently blocks a change of 0, and it keeps doing so with no limits or with only a maximum. Once a minimum is set, 0 is always too small and gets through. The comment above the condition says that All blocks 0 without any qualification, so it has to mention the minimum. If someone sets a minimum above the maximum, no amount fits both and the block never applies; that follows directly from the two settings, and I see no reason to swap them silently.

Existing setups have to stay as they are. Both settings start at 0, in which case the size test always answers true and the old condition alone decides. EffectStatusChange creates this type with its parameterless constructor, and that keeps working and gives a block without limits. Stored data that lacks the two values should probably leave them at their defaults, but how the settings loader treats absent fields still has to be checked.

In the editor, the new settings belong in the same foldout as the direction. EditorEndFoldout currently sits on changeBlock, which is the last setting of the block, so it presumably closes the foldout after the field that carries it. It therefore has to move to maximumAmount, or the limits would land outside. The help for changeBlock also says that All allows no changes at all, which is no longer always true, so that text needs to point to the amount limits. The description in EditorSettingInfo should mention the option as well, so that it can be found.

The label from ToString is only "Block " plus the status value. Two blocks on the same status value with different limits would look identical, so I append the minimum and the maximum, each only when it is above 0. Without limits the label is character for character what it is now.

Tests should pin down both edges of each limit in both directions: with a minimum of 10, -10 is blocked and -9 is not; with a maximum of 20, 20 is blocked and 21 is not. They should also cover 0 under All with no limits, with only a maximum and with a minimum, plus int.MinValue with a limit set. One case with both values at 0 should repeat the present results for every ChangeBlock option, and a change to a different status value should remain allowed whatever the limits say.

@@ -5,9 +5,10 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
-	/// Blocks changes to a status value by the sign of the change, not by its amount.
+	/// Blocks changes to a status value by the sign of the change.
+	/// Optionally, only changes within a minimum and maximum amount are blocked.
 	/// </summary>
-	[EditorSettingInfo("Block Status Value", "Blocks changes to a status value (either all or only positive/negative changes).")]
+	[EditorSettingInfo("Block Status Value", "Blocks changes to a status value (either all or only positive/negative changes, optionally limited by the amount of the change).")]
 	/// <summary>
 	/// Handles blocking changes to a status value.
 	/// </summary>
@@ -20,10 +21,17 @@
 		[EditorLabel("Doesn't support user/target switching.\nConditions/chance are checked each time a status value change is blocked.")]
 		public AssetSelection<StatusValueAsset> status = new AssetSelection<StatusValueAsset>();
 
+		[EditorSeparator]
+		[EditorHelp("Change Block", "Select if changes to this status value are blocked:\n- None: All changes are allowed.\n- Negative: Negative changes (i.e. reducing the status value) are not allowed.\n- Positive: Positive changes (i.e. increasing the status value) are not allowed.\n- All: No changes are allowed at all.\nChanges outside of the minimum/maximum amount (if used) are always allowed.", "")]
+		public ChangeBlock changeBlock = ChangeBlock.None;
+
+		[EditorSeparator]
+		[EditorHelp("Minimum Amount", "Only changes of at least this amount are blocked, smaller changes are allowed.\nThe amount is used for both positive and negative changes, e.g. 10 matches +10 and -10.\nSet to 0 (or less) to not use a minimum amount.", "")]
+		public int minimumAmount = 0;
+
 		[EditorEndFoldout]
-		[EditorSeparator]
-		[EditorHelp("Change Block", "Select if changes to this status value are blocked:\n- None: All changes are allowed.\n- Negative: Negative changes (i.e. reducing the status value) are not allowed.\n- Positive: Positive changes (i.e. increasing the status value) are not allowed.\n- All: No changes are allowed at all.", "")]
-		public ChangeBlock changeBlock = ChangeBlock.None;
+		[EditorHelp("Maximum Amount", "Only changes of at most this amount are blocked, larger changes are allowed.\nThe amount is used for both positive and negative changes, e.g. 10 matches +10 and -10.\nSet to 0 (or less) to not use a maximum amount.", "")]
+		public int maximumAmount = 0;
 
 		#endregion
 
@@ -44,7 +52,16 @@
 		/// <returns>A <see cref="System.String"/> that represents the current <see cref="VeldaRia.ORKFramework.BlockStatusValueEffectStatusChangeType"/>.</returns>
 		public override string ToString()
 		{
-			return "Block " + this.status;
+			string text = "Block " + this.status;
+			if(this.minimumAmount > 0)
+			{
+				text += ", min. " + this.minimumAmount;
+			}
+			if(this.maximumAmount > 0)
+			{
+				text += ", max. " + this.maximumAmount;
+			}
+			return text;
 		}
 		#endregion
 
@@ -67,6 +84,32 @@
 		}
 		#endregion
 
+		#region IsAmountBlocked(int change)
+		/// <summary>
+		/// Checks if the size of a change is within the minimum and maximum amount.
+		/// </summary>
+		/// <returns><c>true</c> if the amount can be blocked, <c>false</c> if it's outside of the limits.</returns>
+		/// <param name="change">The positive or negative change to check.</param>
+		protected bool IsAmountBlocked(int change)
+		{
+			// Compares with the negated limits instead of using the absolute change,
+			// int.MinValue has no positive counterpart.
+			if(this.minimumAmount > 0
+				&& change < this.minimumAmount
+				&& change > -this.minimumAmount)
+			{
+				return false;
+			}
+			if(this.maximumAmount > 0
+				&& (change > this.maximumAmount
+				|| change < -this.maximumAmount))
+			{
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region CanChangeStatusValue(StatusValueSetting statusValue, int change)
 		/// <summary>
 		/// Checks if the status value can be changed.
@@ -76,9 +119,11 @@
 		/// <param name="change">The amount of change before.</param>
 		public override bool CanChangeStatusValue(StatusValueSetting statusValue, int change)
 		{
-			// A change of 0 is never blocked by Positive or Negative; only All blocks it. Example:
-			// Negative blocks -5 but lets +3 and 0 through.
+			// A change of 0 is never blocked by Positive or Negative; only All blocks it, and only
+			// without a minimum amount. Example: Negative blocks -5 but lets +3 and 0 through,
+			// with a minimum amount of 10 it also lets -5 through.
 			if(this.status.Is(statusValue)
+				&& this.IsAmountBlocked(change)
 				&& (ChangeBlock.All == this.changeBlock
 				|| (ChangeBlock.Positive == this.changeBlock && change > 0)
 				|| (ChangeBlock.Negative == this.changeBlock && change < 0)))
